Testing the proxy in the system configuration dialog changes the proxy for the whole running application. The dialog's own settings (URL, user and the unsaved clear-text password) stay in effect after the test, even if the user then cancels. All later requests in the process go through a proxy that was never saved.

A proxy test should only probe. The tested settings should be used for the probe alone, and the proxy that was active before should come back afterwards, including when the probe fails or throws. This also means that testing and then saving no longer switches the running proxy by itself.

The proxy test sets `WebRequest.DefaultWebProxy` right at the start. It uses either `WebRequest.GetSystemWebProxy()` or a new `WebProxy` built from `SystemConfiguration.ProxyUrl` with local addresses bypassed. It then writes `Credentials` onto that process-wide object. Next it works out the host, awaits `ProxyAuthWindow.CheckProxy(host, "")` and shows a message box. Nothing ever sets the default proxy back.

`SystemConfiguration` here is the clone the dialog edits, and `DecryptedProxyPassword` is the dialog's clear-text field. So every press of the test button replaces the application's proxy with unsaved values, and that replacement outlives the dialog. The constructor comment stresses that closing without saving leaves the live configuration untouched. The proxy test breaks that promise at the network level, which is where it matters most.

Take an example. The saved configuration has an empty ProxyUrl, and the application has been using whatever proxy it had. The user types a proxy URL and a user name and password into the dialog, presses Test, sees a failure and cancels. Under the present lines, `DefaultWebProxy` is still the `WebProxy` for the typed URL, carrying a `NetworkCredential` with the typed password. Every later request in the process goes through it. Under the new lines, the same test installs that proxy only while `CheckProxy` runs. The `finally` block then puts back the object that was there before, so after cancelling the application connects exactly as it did before the dialog opened.

The way to get there is to stop treating `DefaultWebProxy` as scratch space. I build the proxy under test in a local `IWebProxy` and attach the credentials to that local object with the same condition as today: both user and password must be non-empty. Only right around the probe do I remember the current default, swap in the test proxy, await the check, and restore in a `finally`.

`CheckProxy` only takes a host and a second string, so I can't hand it the proxy directly. It probably reads the process default, which is why the code sets it beforehand. Setting the default at all is therefore unavoidable, but the window can be narrowed to the probe. I considered wrapping the whole command body in a try/finally. That would re-indent the message box code for no gain, because the message boxes don't need the test proxy.

The order also changes for the better. The host is now computed from `ServerSchemeHost` before any global state is touched. A `ServerSchemeHost` that `new Uri` rejects therefore throws with the default proxy untouched, where today it throws with the test proxy already installed. If `CheckProxy` itself throws, the `finally` still restores the previous proxy before the exception reaches the command. Restoring works even if the previous default was null, since the setter accepts null.

One consequence has to be stated openly. Today, testing and then saving happens to leave the tested proxy active in the running process. After this change, saving writes the settings, but the running proxy stays what it was until the application applies saved configuration on its own path, probably at startup. I think that is right: the test button should not be a hidden way to apply settings, and Save should not depend on whether Test was pressed first. The success and failure message texts, the host fallback and the credential condition stay as they are.

A test should pin down four things. After a successful probe, `WebRequest.DefaultWebProxy` is the same object as before the command ran. After a failed probe, and after a probe that throws, it is likewise unchanged. During the probe, the installed proxy carries the dialog's credentials when both user and password are set and no credentials otherwise. A case with an unparsable `ServerSchemeHost` should show the default proxy unchanged after the exception. The file header comment also claims the test applies settings process-wide with no qualification, so I adjust it to describe the temporary installation and the restore. The inline comment above the proxy construction needs the same correction.

@@ -4,8 +4,9 @@
  * an override or the stored host, decrypts the proxy password for editing, and loads any
  * previously removed config token from a file. Save rejects tokens of 20 or more characters,
  * re-encrypts the password, writes the clone back through the provider and deletes the
- * removed-token file. The proxy test applies the current proxy settings process-wide and probes
- * the chosen server.
+ * removed-token file. The proxy test applies the current proxy settings process-wide only while it
+ * probes the chosen server and then restores the proxy that was active before, so testing unsaved
+ * settings does not change how the rest of the application connects.
  */
 using System;
 using System.IO;
@@ -139,16 +140,17 @@
             });
             TestProxyCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // This sets WebRequest.DefaultWebProxy for the whole process, not just the test;
+                // The proxy under test is built here but only installed around the probe below;
                 // an empty ProxyUrl means the system proxy, otherwise the given URL with local
                 // addresses bypassed.
+                IWebProxy testProxy;
                 if (string.IsNullOrEmpty(SystemConfiguration.ProxyUrl))
                 {
-                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                    testProxy = WebRequest.GetSystemWebProxy();
                 }
                 else
                 {
-                    WebRequest.DefaultWebProxy = new WebProxy(SystemConfiguration.ProxyUrl, true);
+                    testProxy = new WebProxy(SystemConfiguration.ProxyUrl, true);
                 }
 
                 // Credentials are attached only when both user and password are non-empty, and use
@@ -156,7 +158,7 @@
                 if (!string.IsNullOrEmpty(SystemConfiguration.ProxyUser) &&
                     !string.IsNullOrEmpty(DecryptedProxyPassword))
                 {
-                    WebRequest.DefaultWebProxy.Credentials =
+                    testProxy.Credentials =
                         new NetworkCredential(SystemConfiguration.ProxyUser, DecryptedProxyPassword);
                 }
 
@@ -165,7 +167,20 @@
                 string host = ServerSchemeHost != null
                     ? new Uri(ServerSchemeHost).GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
                     : "https://att.bravera.de";
-                ProxyAuthWindow.ProxyCheckResult result = await ProxyAuthWindow.CheckProxy(host, "");
+                // DefaultWebProxy is process-wide, so the test proxy is installed only for the
+                // probe and the previous proxy is put back even when the probe throws; the
+                // dialog's unsaved settings never outlive the test.
+                IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = testProxy;
+                ProxyAuthWindow.ProxyCheckResult result;
+                try
+                {
+                    result = await ProxyAuthWindow.CheckProxy(host, "");
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = previousProxy;
+                }
                 if (result.Successful)
                 {
                     MessageBox.Show("Proxy Test was successful", "Proxy Test Result", MessageBoxButton.OK,
